Changing one value inside an editable position currently means borrowing the raw index list and remembering to release it afterwards. Until then the position's hash no longer matches its values, and a position copied from it, or an empty one seeded from it through Max or Min, inherits the wrong hash for good.

Callers need a safe way to set or shift one axis, shift all axes, or change several values together. Each should say whether anything changed, and a failed or overflowing change should leave the position untouched. Copied and seeded positions must always hash their own values. Existing raw access must keep working.

The class exists to make positions easy to edit, yet the finest-grained thing a caller can do to an index is take the whole list through DangerousGetAccessToIndex, write into it, and then call DangerousReleaseAccessToIndex. The comments on those two methods are candid about the price: after the first call GetHashCode is broken, and only the second call brings it back. That is a reasonable escape hatch for a tight loop, but a poor answer to "add one to the first axis".

It is also what the rest of the program does. HistoricalPositionTracker increments element 0 of the borrowed list to move forward, and EncoderPositioning and SimplePositionCollection borrow the list in the same way. The need for small edits is therefore real, and every place that has it must remember a second call. If an exception falls between the two calls, the release is skipped and the position keeps a hash that describes values it no longer holds.

The stale hash also travels. CopyFrom(Position) copies each value from the other index and then takes other.GetHashCode() as its own. Max and Min do the same when the receiving position is still at Dimension0: they build a new list from other.Index, adopt the other hash and return true. If the source is between borrow and release at that moment, the destination receives the new values with the old hash. Nobody borrowed the destination's list, so nobody has any reason to release it, and the mismatch stays.

A concrete case: a one-axis position holds -1, and a caller borrows its list and increments element 0, so the value is 0 while the hash is still the one computed for -1. Copying it now into another one-axis position of the same unit gives that second position the value 0 and the hash of -1. If it is used as a dictionary key, a lookup with a properly built position at 0 will probably miss it. With the new lines the copy still holds 0, but its hash is built from 0, whatever state the source is in.

I see two parts to one goal, which is that the hash follows the values. The first is to give callers edits that never open the unsafe window. The second is to stop the three adopting sites from trusting somebody else's hash. Doing only the first would leave the copies exposed for as long as raw access exists, and raw access has to stay because current callers depend on it.

For the adopting sites I replace other.GetHashCode() with BuildHashCode(), which the class already uses whenever it recomputes after touching its own index. The alternative is to flag a position as being under raw edit and adopt the hash only when the flag is clear. That adds state to maintain, and it cannot help in Max and Min, which accept any IPosition and not only this class. Rebuilding costs one pass over a list that has just been copied element by element anyway, so I accept it. For a source whose hash is already valid I expect the same number as before, provided a Position's hash comes from that same computation, which is probably so but worth checking in the base class.

For single values I add SetIndexValue and ShiftIndexValue. The first compares before writing: if the axis already holds the requested value it returns false and leaves everything alone, otherwise it writes, rebuilds the hash and returns true. A boolean result matches what Max and Min already report, so a caller can react to movement in the same way whichever method caused it. The second computes the sum and hands it to the first, so only one place writes a single axis.

Shifting brings in overflow. An unchecked addition on a long near its upper limit would wrap to a large negative number, and a position would silently jump to the other end of its range. I make the addition checked. Since the sum is evaluated before SetIndexValue runs, the OverflowException surfaces before anything is written. For example, an axis at long.MaxValue shifted by 1 throws and still reads long.MaxValue, while an axis at -1 shifted by 1 becomes 0 and the call returns true.

For changes that span several axes, calling the single-axis method repeatedly would rebuild the hash each time and would leave a half-moved position if the third of four calls failed. EditIndex covers this by giving the caller's delegate an array holding a copy of the values. Only when the delegate returns normally are the differences written back, with one rebuild if there were any. An exception simply propagates, and the position has not been touched.

I considered passing the live list to the delegate and rebuilding the hash in a finally block. That avoids the array, but it keeps the partial values after a failure, and it lets the delegate add or remove entries, which would change the dimension of the position behind a method meant to change values. An array has a fixed length, so that mistake is not available. The allocation is the price, and a hot loop that cannot afford it still has the raw list.

ShiftIndex is then a small client of EditIndex: it adds one offset per axis, also checked. Take a position at [3, 4] with offsets [1, 0]: the working array becomes [4, 4], only the first axis differs, the hash is rebuilt once and the result is true. With offsets [0, 0] nothing differs and the result is false. If the second axis overflows, the first has only moved in the array. An offset list of the wrong length is refused with the same ArgumentException text used for mismatched dimensions elsewhere in the class, because ignoring surplus offsets or stopping early would hide a caller's error. Passing the position's own index as offsets is safe too, as it is read while the array alone is being modified.

One limit deserves stating. The delegate is meant to work on the array it receives. If it also edits the same position directly, the write-back puts the array's values over that change. I say so in the comment and do not build a lock for it. Similarly, SetIndexValue returning false does not repair a hash that is stale because somebody still has the raw list open; release remains the way to close that window.

The comments need to follow. The class summary should say that the ordinary editing methods keep the hash valid, and the raw access comments should steer people to the safe methods and make clear that release is also due when the raw edit is interrupted. The signatures and purpose of both raw methods stay as they are, so the existing borrow-and-release sequences compile and behave as they do today. Moving those callers to the new methods can be considered separately, with an eye on the ones that run once per cycle.

Tests should pin the hash against a freshly built position with the same values and unit after each new method, and after a copy taken while the source is being edited raw. The same check belongs on an empty position seeded by Max and by Min from such a source. Beyond that, I want cases for the true and false results, for an overflow on a later axis leaving every value and the hash as they were, for a delegate that throws after changing the array, and for offsets of the wrong length.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class is the editable implementation of CoordinateSystem.Position
     /// Makes easy to create and/or edit positions
+    /// All the editing methods keep the hash code in line with the index values, the only exception
+    /// being the raw access given by DangerousGetAccessToIndex()
     /// </summary>
     public class EditablePosition : Position
     {
@@ -56,7 +58,8 @@
             {
                 _index[i] = other.Index[i];
             }
-            _hashCode = other.GetHashCode();
+            // the index of other may be under raw edition, so its hash code cannot be trusted
+            _hashCode = BuildHashCode();
         }
 
         public void CopyTo(EditablePosition destination)
@@ -73,6 +76,85 @@
             _hashCode = BuildHashCode();
         }
 
+        /// <summary>
+        /// Sets the value of a single axis
+        /// </summary>
+        /// <param name="axis">zero-based rank of the axis in the index</param>
+        /// <param name="value">new value of the axis</param>
+        /// <returns>true if the position has changed</returns>
+        public bool SetIndexValue(int axis, long value)
+        {
+            if (_index[axis] == value)
+            {
+                return false;
+            }
+            _index[axis] = value;
+            _hashCode = BuildHashCode();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a single axis by the given offset
+        /// If the result does not fit in a long, an OverflowException is thrown and the position is left untouched
+        /// </summary>
+        /// <param name="axis">zero-based rank of the axis in the index</param>
+        /// <param name="offset">signed offset to add to the axis</param>
+        /// <returns>true if the position has changed</returns>
+        public bool ShiftIndexValue(int axis, long offset)
+        {
+            return SetIndexValue(axis, checked(_index[axis] + offset));
+        }
+
+        /// <summary>
+        /// Moves all the axes at once, each one by its own offset
+        /// If one result does not fit in a long, an OverflowException is thrown and the position is left untouched
+        /// </summary>
+        /// <param name="offsets">signed offsets, one per axis</param>
+        /// <returns>true if the position has changed</returns>
+        public bool ShiftIndex(IReadOnlyList<long> offsets)
+        {
+            if (_index.Count != offsets.Count)
+            {
+                throw new ArgumentException("Incompatible positions dimensions");
+            }
+            return EditIndex(values =>
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = checked(values[i] + offsets[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Changes several values of the index as a single operation
+        /// The edit action works on a copy of the values, which is written back once the action has completed.
+        /// If the action throws, the position is left untouched.
+        /// The action must only modify the given values, not this position directly.
+        /// </summary>
+        /// <param name="edit">action modifying the values, one per axis</param>
+        /// <returns>true if the position has changed</returns>
+        public bool EditIndex(Action<long[]> edit)
+        {
+            long[] values = _index.ToArray();
+            edit(values);
+
+            bool changed = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (_index[i] != values[i])
+                {
+                    changed = true;
+                    _index[i] = values[i];
+                }
+            }
+            if (changed)
+            {
+                _hashCode = BuildHashCode();
+            }
+            return changed;
+        }
+
         public bool Max(IPosition other)
         {
             if (Unit != other.Unit)
@@ -86,7 +168,8 @@
             if (this.Dimension == PositionDimension.Dimension0)
             {
                 _index = new List<long>(other.Index);
-                _hashCode = other.GetHashCode();
+                // the index of other may be under raw edition, so its hash code cannot be trusted
+                _hashCode = BuildHashCode();
                 return true;
             }
             if (this.Dimension != other.Dimension)
@@ -122,7 +205,8 @@
             if (this.Dimension == PositionDimension.Dimension0)
             {
                 _index = new List<long>(other.Index);
-                _hashCode = other.GetHashCode();
+                // the index of other may be under raw edition, so its hash code cannot be trusted
+                _hashCode = BuildHashCode();
                 return true;
             }
             if (this.Dimension != other.Dimension)
@@ -150,6 +234,8 @@
         /// after calling this method, the IPosition.GetHashCode method will break, which will impact the proper
         /// behavior of this class instance if added to dictionary or sets.
         /// To get back a valid state after using this method, you have to call DangerousReleaseAccessToIndex()
+        /// Prefer SetIndexValue(), ShiftIndexValue(), ShiftIndex() or EditIndex(), which always leave a valid
+        /// hash code, unless the cost of computing it at each change is a concern.
         /// </summary>
         /// <returns>the ownership of the index list</returns>
         public List<long> DangerousGetAccessToIndex()
@@ -161,6 +247,8 @@
         /// This method is intended to be used after having called DangerousGetAccessToIndex()
         /// this will re-compute a valid hash for this position instance, and will validate back the
         /// other methods of IPosition interface.
+        /// It has to be called even if the update of the index was interrupted by an exception.
+        /// It is not needed after the other editing methods, which re-compute the hash by themselves.
         /// </summary>
         public void DangerousReleaseAccessToIndex()
         {
